`Fft` can take samples to a spectrum but offers no way back. Anyone who wants to alter bins and return to the time domain, or to check a spectrum by rebuilding its signal, has to work around `Forward` by hand and get the sign and scaling right.

Please add `Fft.Inverse`, taking and returning a `Complex[]` like `Forward`. It should accept every length `Forward` accepts, not only powers of two, leave its input untouched, and be scaled so that inverting a forward transform returns the original samples up to rounding. `Forward` must keep giving exactly today's results.

The class already contains most of an inverse transform, but nobody outside it can reach one. `Radix2InPlace` takes an `inverse` flag and, when it is set, finishes by dividing every element by `n`. The only public transform is `Forward`, which, for lengths of two or more, passes `inverse: false` for powers of two and hands everything else to `Bluestein`, which has no notion of direction at all. The inverse pass exists purely as a step inside the convolution.

A concrete case shows the gap. `Forward` on 1, 2, 3, 4 gives 10, -2+2i, -2, -2-2i. The only thing a caller can do with that spectrum today is call `Forward` again, which gives 4, 16, 12, 8: the samples in mirrored order and four times too large. With the new method the same spectrum comes back as 1, 2, 3, 4, up to rounding.

Exposing the radix-2 flag alone would be the smallest step, but it would only serve the power-of-two lengths. I know that the frequency analysis service pads to a power of two only when its configuration asks for it and otherwise uses the segment length as it is, so odd sizes are ordinary input for `Forward`. An inverse that refused them, or silently padded them, would not be the counterpart of the transform that produced the spectrum. So `Bluestein` has to learn direction too.

There is a well-known way to avoid touching `Bluestein`: conjugate the input, run `Forward`, conjugate the result and divide by the length. It is correct, and it would fit in a few lines. I prefer not to use it because the radix-2 routine already handles direction by choosing the sign of its angle, and the chirp can do the same with one sign. That keeps a single convention in the class, and an inverse needs no extra conjugation passes over the data.

The sign in the chirp is really all the direction amounts to. The code relies on jk = (j² + k² - (k-j)²)/2, which says nothing about sign. With a negative angle the three chirp factors multiply to exp(-2πi·jk/n), and with a positive angle they multiply to exp(+2πi·jk/n). The mirrored sequence `y` is built from the conjugate of whatever chirp was computed, so it follows automatically. The reduction of i² modulo 2n also holds both ways, because the period is the same in either direction.

The trap is the three `Radix2InPlace` calls in the middle. They look as though they ought to take the new flag, but they must not. Two forward passes, a pointwise product and one inverse pass evaluate the convolution, and that is needed in the same form whichever way the outer transform runs. Making them follow the direction would break the inverse. I keep them fixed, switch them to named arguments and put a comment there, since a later reader will be tempted to "finish the job".

Scaling needs the same care. The inverse pass inside the convolution divides by the padded `size`, which only undoes the two forward passes at that size. The outer inverse still owes a division by `n`, the real sequence length. In the power-of-two branch that division already happens in the radix-2 routine, where the array length is the sequence length. I therefore pull the division into a small helper used at both spots and apply it to `output` at the end of `Bluestein` only when inverting.

For a length that goes through the chirp path, take 1, 2, 3. `Forward` gives 6, then about -1.5+0.866i and -1.5-0.866i. Applying `Forward` again today yields about 3, 9, 6, once more mirrored and scaled by the length. Under the new lines the positive chirp angle puts the order right, the final division removes the factor of three, and the result is 1, 2, 3 within rounding.

`Forward` has to stay bit-for-bit the same, so I look at each expression it evaluates. The angle becomes a choice between `Math.PI` and `-Math.PI`, followed by the same multiplication by `mod` and division by `n` in the same order, so the forward value is identical. The helper divides by an `int` length exactly as the present loop does. The null check moves into the shared method, but the parameter there is still called `input`, so the exception keeps its parameter name. The existing `Fft.Forward(buffer)` call compiles and behaves as before.

Short inputs need no special handling. Sequences of zero or one sample are cloned before any direction matters, and that is right for the inverse as well: one sample divided by one is itself, and an empty array has nothing to divide. I only widen the comment to say so. Because the clone and the power-of-two branch both work on copies, and `Bluestein` only reads its input, the new method leaves the caller's array alone too.

One thing a caller will notice is that the result stays complex. A spectrum that came from real samples returns with imaginary parts that are only rounding noise, not necessarily exact zeros. I keep the return type symmetrical with `Forward` and mention this in the documentation, because dropping the imaginary part inside the method would hide real information whenever the bins were edited asymmetrically.

Tests should round-trip lengths 0, 1, 2, 3, 4, 5 and something larger that is not a power of two, within a tolerance, and check that the input array is unchanged. A round trip alone could pass if both directions shared a flipped sign, so one test should pin the inverse directly: 0, 1, 0 must give about 0.333, -0.167+0.289i, -0.167-0.289i. The class is internal, so whether a test project already has access to it still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Computes the forward discrete Fourier transform of a complex sequence and always returns a new
- * array, leaving the input untouched. Power-of-two lengths are copied and transformed in place by
- * an iterative radix-2 routine. Every other length of two or more goes through Bluestein's chirp
- * method, which turns the transform into a convolution. That convolution is padded to a power of
- * two and evaluated with three radix-2 passes: two forward and one inverse.
+ * Computes the forward and inverse discrete Fourier transforms of a complex sequence. Both always
+ * return a new array, leaving the input untouched. The forward transform is unscaled and the
+ * inverse divides by the sequence length, so each undoes the other up to rounding. Power-of-two
+ * lengths are copied and transformed in place by an iterative radix-2 routine. Every other length
+ * of two or more goes through Bluestein's chirp method, which turns the transform into a
+ * convolution. That convolution is padded to a power of two and, in either direction, evaluated
+ * with three radix-2 passes: two forward and one inverse.
  */
 using System.Numerics;
 
@@ -11,19 +13,33 @@
 
 internal static class Fft
 {
-    public static Complex[] Forward(Complex[] input)
+    /// <summary>
+    /// Takes samples to frequency bins with the kernel exp(-2πi·jk/n) and no scaling; for example,
+    /// 1, 2, 3, 4 gives 10, -2+2i, -2, -2-2i.
+    /// </summary>
+    public static Complex[] Forward(Complex[] input) => Transform(input, inverse: false);
+
+    /// <summary>
+    /// Takes frequency bins back to samples with the kernel exp(+2πi·jk/n), scaled by 1/n; for
+    /// example, 10, -2+2i, -2, -2-2i gives 1, 2, 3, 4. Any length is accepted. The spectrum of a
+    /// real signal comes back with imaginary parts that are only rounding noise, not exact zeros.
+    /// </summary>
+    public static Complex[] Inverse(Complex[] input) => Transform(input, inverse: true);
+
+    private static Complex[] Transform(Complex[] input, bool inverse)
     {
         ArgumentNullException.ThrowIfNull(input);
         var length = input.Length;
-        // A sequence of zero or one sample is its own transform, so it is only copied.
+        // A sequence of zero or one sample is its own transform in either direction, so it is
+        // only copied.
         if (length <= 1) return (Complex[])input.Clone();
         if (IsPowerOfTwo(length))
         {
             var output = (Complex[])input.Clone();
-            Radix2InPlace(output, inverse: false);
+            Radix2InPlace(output, inverse);
             return output;
         }
-        return Bluestein(input);
+        return Bluestein(input, inverse);
     }
 
     /// <summary>
@@ -75,10 +91,20 @@
             }
         }
         // Scaling by 1/n makes an inverse pass undo a forward pass.
-        if (inverse) for (var i = 0; i < n; i++) a[i] /= n;
+        if (inverse) DivideByLength(a);
     }
 
-    private static Complex[] Bluestein(Complex[] input)
+    private static void DivideByLength(Complex[] a)
+    {
+        var n = a.Length;
+        for (var i = 0; i < n; i++) a[i] /= n;
+    }
+
+    /// <summary>
+    /// Transforms a sequence of any length of two or more. Only the chirp's sign and the final
+    /// scaling depend on the direction; the convolution in between is the same for both.
+    /// </summary>
+    private static Complex[] Bluestein(Complex[] input, bool inverse)
     {
         var n = input.Length;
         // A linear convolution of two length-n sequences needs 2n-1 points to avoid circular
@@ -90,7 +116,9 @@
             // i² is reduced mod 2n because the chirp has period 2n in i². This keeps angles small,
             // and the long type prevents i*i from overflowing.
             var mod = (long)i * i % (2L * n);
-            var angle = -Math.PI * mod / n;
+            // As in the radix-2 twiddles, the angle is negative for the forward transform and
+            // positive for the inverse.
+            var angle = (inverse ? Math.PI : -Math.PI) * mod / n;
             chirp[i] = new(Math.Cos(angle), Math.Sin(angle));
         }
         var x = new Complex[size];
@@ -100,13 +128,19 @@
         // The conjugate chirp is mirrored into the tail so the circular convolution sees the
         // negative lags.
         for (var i = 1; i < n; i++) { var value = Complex.Conjugate(chirp[i]); y[i] = value; y[size - i] = value; }
-        Radix2InPlace(x, false); Radix2InPlace(y, false);
+        // These three passes only evaluate the convolution, so their directions are fixed and do
+        // not follow the direction of the transform being computed.
+        Radix2InPlace(x, inverse: false);
+        Radix2InPlace(y, inverse: false);
         for (var i = 0; i < size; i++) x[i] *= y[i];
-        Radix2InPlace(x, true);
+        Radix2InPlace(x, inverse: true);
         var output = new Complex[n];
         // The post-multiplication completes the identity jk = (j² + k² - (k-j)²)/2 that the chirp
         // factors rely on.
         for (var i = 0; i < n; i++) output[i] = x[i] * chirp[i];
+        // The convolution's inverse pass has divided by its padded size only, so an inverse
+        // transform still needs its own 1/n.
+        if (inverse) DivideByLength(output);
         return output;
     }
 }
